Two things go wrong when a user works with the search dialogs on the absence detail page. Picking the entry that is already shown, such as the same cost center or the same employee again, still marks the page as changed and offers saving, although nothing changed. Choosing another employee keeps the predecessor absence that was picked for the previous employee, though a predecessor must belong to the same employee. Saving should only be offered after a real change, and a change of employee should drop the predecessor that no longer fits.

Every search handler on this page follows the same pattern. It shows a controller's search dialog, seeded with the trimmed text of the matching field. On DialogResult.OK it writes the picked value into a working copy: mEmployeeShort for the employee, and mOidAbsentTime, mOidCostUnit, mOidCostCenter and mOidPredecessorEEAbsentTime for the others. It then calls EnableSave unconditionally, and finally calls the matching Fill method whatever the dialog returned.

The unconditional EnableSave is the first weakness. With mustShow false the dialog may not even appear to the user. The field is only looked up again, and if the typed text still resolves to the current entry, the result is OK with the same object. The same happens when the user opens the dialog and confirms the row that is already shown. Either way the page behaves as if the user had edited it. Initialize clears mChanged after FillData precisely so that the page starts unchanged, so it is inconsistent for a mere re-lookup to undo that. Take mOidCostCenter holding "4711" as an example. Today, re-picking "4711" leaves the ID at "4711" but still calls EnableSave. Under the new lines the ID stays the same and EnableSave is not called. Picking "4712" behaves as before: the ID is stored and saving is enabled.

The second weakness involves the employee and the predecessor. The doc comment on SearchPredecessorEEAbsentTime says it picks the absence of the same employee that this one continues. That search passes mEmployeeShort.GetPersonnelNumber() to the dialog, so the candidates are limited to the current employee. SearchEmployee, however, only assigns the new root into mEmployeeShort and never touches mOidPredecessorEEAbsentTime. Suppose the user has employee "100" with predecessor "P1", then switches to employee "200". Today "P1" stays in the working copy, even though it is an absence of employee 100, and the next predecessor search would only offer absences of 200. The page can therefore be saved with a predecessor that belongs to someone else. Under the new lines, switching to another employee empties the predecessor and refills its field. Re-picking employee "100" changes nothing and keeps "P1".

For the object IDs I want one small private helper that takes the working copy by ref together with the picked ID. If the two are equal it does nothing and returns false. Otherwise it stores the pick, calls EnableSave and returns true. All four handlers for absent time, cost unit, cost center and predecessor then call it in place of their assign-plus-EnableSave pair. Passing the field by ref works because these fields are not readonly; they are assigned in these very handlers today. The IDs are strings, since the constructor initialises them with "" and the handlers assign GetObjectID() to them. The helper can therefore compare with ==, which also handles a null pick without throwing.

I considered comparing the picked object against mBo's own values instead of the working copies. The working copies are what the page shows and what gets saved, though. After one pick the copy and mBo differ anyway, so comparing against mBo would call a second pick of the original value "no change" even though the copy still holds the first pick. Comparing against the working copy is the only comparison that matches what the user sees. The copies are probably filled from the object by FillData in another part of the class. If a copy were still "" when a value is picked, the pick simply counts as a change, which is what happens today.

The employee cannot go through the same helper. mEmployeeShort is an object that takes the picked root by Assign, not a string ID. The only identifying value the file already reads from it is GetPersonnelNumber(), so I read that before the Assign and again after it. I compare the two with object.Equals, which works whether the number is a string or some other type and treats two nulls as equal. I keep the pre-Assign value in a var so that I do not have to assume its type. Only when the numbers differ does the new employee-taking method call EnableSave and then drop the predecessor.

Dropping the predecessor gets its own small method. If mOidPredecessorEEAbsentTime is already "", it returns without doing anything, so an empty predecessor field is not refilled for nothing. Otherwise it sets the ID to "" and calls FillPredecessorEEAbsentTime. That Fill method is probably what brings the field text in line with the ID, as it does at the end of SearchPredecessorEEAbsentTime. I do not call EnableSave a second time in there, because the employee change has already enabled saving.

The order inside SearchEmployee stays otherwise as it is. After the OK branch, FillEmployee and FillAdditionalInfoVComboBox still run on every path, including a cancel, so the comment about refilling after every search stays true. The predecessor refill happens inside the OK branch, before FillEmployee. That does not matter, because FillEmployee is about the employee fields only.

In SearchAbsentTime the trailing DueDateTobVisibility call still runs with the field's text after FillAbsentTime, also after a cancel. Its comment stays correct. A re-pick of the same absence type no longer enables saving, but it still refills and re-evaluates the due-date visibility exactly as before.

The cancel path does not change in any handler. Without DialogResult.OK, nothing is stored, EnableSave is not called, and only the Fill methods run. The first pick after Initialize behaves as today whenever it differs from the copy. The predecessor search still passes mBo.GetObjectID(), so an absence cannot be its own predecessor, and I leave that alone.

A caller notices two differences. Confirming the entry that is already held no longer enables saving, and a change of employee clears a filled predecessor. All call sites of the Search methods pass a bool and get nothing back, and those signatures do not change. The constructor and NewStringList stay untouched, so the three detail states built on the shared frame are created exactly as before.

The file header summarises the handlers as storing the pick and enabling saving on OK. That becomes false, so I reword it to say that saving is enabled only when the pick differs, and that a change of employee drops the predecessor. I also extend the summary of SearchPredecessorEEAbsentTime to say that a change of employee clears the pick. The comment about copying only the root of the picked employee moves into the new method together with that line.

A test should pin down several cases with a fake search form. Returning OK with the ID already held must leave the page unchanged, which means no EnableSave. Returning OK with another ID must store it and enable saving. Cancel must store nothing. For the employee, another personnel number with a filled predecessor must end with the predecessor at "" and saving enabled. The same personnel number must keep the predecessor and leave saving untouched.

One residual risk remains. If GetPersonnelNumber were empty for two different picked employees, they would compare as equal and the change would go unnoticed. The search dialog is seeded by personnel number, and picked employees presumably always carry one, so I accept that. It is worth checking against the employee data when testing.

@@ -2,7 +2,9 @@
  * Constructor and search handlers of the absence detail state, which keeps working copies of the
  * selected object and the object IDs picked in search dialogs. Each Search method shows a
  * controller's search dialog seeded with the field's trimmed text; on OK it stores the pick and
- * enables saving, and in either case it then calls the matching Fill method. Initialize claims the
+ * enables saving only if the pick differs from what was held, and in either case it then calls
+ * the matching Fill method. A change of employee also drops the predecessor absence, which has to
+ * belong to the same employee. Initialize claims the
  * shared frame, copies the selected object into mRoot, mHistory and mShadowBo, and refills the
  * page.
  */
@@ -89,14 +91,47 @@
             return mFrame.ValidFromVDateField.GetVDate() ?? mBo.GetValidFrom();
         }
 
+        /// <summary>
+        /// Stores the object ID picked in a search dialog in the given working copy. Saving is
+        /// enabled only when the pick differs from what the copy held; picking the entry that is
+        /// already shown leaves the page unchanged. Returns whether the copy changed.
+        /// </summary>
+        private bool TakePickedOid(ref string oid, string picked)
+        {
+            if (oid == picked)
+            {
+                return false;
+            }
+            oid = picked;
+            EnableSave();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the employee picked in the search dialog. As with the object IDs, saving is
+        /// enabled only for another employee than the one held, and then the predecessor absence
+        /// picked for the previous employee is dropped.
+        /// </summary>
+        private void TakePickedEmployee()
+        {
+            // Only the root of the picked employee is copied; the personnel number tells whether
+            // it is another employee.
+            var oldPersonnelNumber = mEmployeeShort.GetPersonnelNumber();
+            mEmployeeShort.Assign(mController.GetEmployeeSearchForm().GetSelected().GetRoot());
+            if (object.Equals(oldPersonnelNumber, mEmployeeShort.GetPersonnelNumber()))
+            {
+                return;
+            }
+            EnableSave();
+            ClearPredecessorEEAbsentTime();
+        }
+
         public void SearchEmployee(bool mustShow)
         {
             TVEmployeeSearchFormShow(mustShow);
             if (mController.GetEmployeeSearchForm().DialogResult == DialogResult.OK)
             {
-                // Only the root of the picked employee is copied.
-                mEmployeeShort.Assign(mController.GetEmployeeSearchForm().GetSelected().GetRoot());
-                EnableSave();
+                TakePickedEmployee();
             }
             FillEmployee();
             // Refilled after every search, also after a cancel.
@@ -109,14 +144,27 @@
             mController.GetEmployeeSearchForm().ShowEmployees(mustShow, mController.GetCurrentCompany().ObjectID, mFrame.KeyVEditPanel.Text.Trim(), "");
         }
 
+        /// <summary>
+        /// The predecessor must be an absence of the same employee, so a change of employee
+        /// drops the one picked for the previous employee and refills its field.
+        /// </summary>
+        private void ClearPredecessorEEAbsentTime()
+        {
+            if (mOidPredecessorEEAbsentTime == "")
+            {
+                return;
+            }
+            mOidPredecessorEEAbsentTime = "";
+            FillPredecessorEEAbsentTime();
+        }
+
         public void SearchAbsentTime(bool mustShow)
         {
             // Passes false where the list state's filter search passes true.
             mController.GetAbsentTimeSearchForm().ShowAbsentTimes(mustShow, false, mFrame.AbsentTimeVEditPanel.Text.Trim(), "", "", ValidFrom(), ValidFrom());
             if (mController.GetAbsentTimeSearchForm().DialogResult == DialogResult.OK)
             {
-                mOidAbsentTime = mController.GetAbsentTimeSearchForm().GetSelected().GetRoot().GetObjectID();
-                EnableSave();
+                TakePickedOid(ref mOidAbsentTime, mController.GetAbsentTimeSearchForm().GetSelected().GetRoot().GetObjectID());
             }
             FillAbsentTime();
             // Runs with the field's text after FillAbsentTime, also after a cancel.
@@ -128,8 +176,7 @@
             mController.GetCostUnitSearchForm().ShowCostUnits(mustShow, mController.GetCurrentCompany().ObjectID, mFrame.CostUnitVEditPanel.Text.Trim(), "", "", ValidFrom(), ValidFrom());
             if (mController.GetCostUnitSearchForm().DialogResult == DialogResult.OK)
             {
-                mOidCostUnit = mController.GetCostUnitSearchForm().GetSelected().GetObjectID();
-                EnableSave();
+                TakePickedOid(ref mOidCostUnit, mController.GetCostUnitSearchForm().GetSelected().GetObjectID());
             }
             FillCostUnit();
         }
@@ -139,14 +186,14 @@
             mController.GetCostCenterSearchForm().ShowCostCenters(mustShow, mController.GetCurrentCompany().ObjectID, mFrame.CostCenterVEditPanel.Text.Trim(), "", "", ValidFrom(), ValidFrom());
             if (mController.GetCostCenterSearchForm().DialogResult == DialogResult.OK)
             {
-                mOidCostCenter = mController.GetCostCenterSearchForm().GetSelected().GetObjectID();
-                EnableSave();
+                TakePickedOid(ref mOidCostCenter, mController.GetCostCenterSearchForm().GetSelected().GetObjectID());
             }
             FillCostCenter();
         }
 
         /// <summary>
-        /// Picks the absence of the same employee that this one continues.
+        /// Picks the absence of the same employee that this one continues. A later change of
+        /// employee clears this pick again.
         /// </summary>
         public void SearchPredecessorEEAbsentTime(bool mustShow)
         {
@@ -155,8 +202,7 @@
             mController.GetEEAbsentTimeSearchForm().ShowEEAbsentTimes(mustShow, mController.GetCurrentCompany().ObjectID, mEmployeeShort.GetPersonnelNumber(), mFrame.PredecessorEEAbsentTimeVEditPanel.Text.Trim(), mBo.GetObjectID());
             if (mController.GetEEAbsentTimeSearchForm().DialogResult == DialogResult.OK)
             {
-                mOidPredecessorEEAbsentTime = mController.GetEEAbsentTimeSearchForm().GetSelected().GetObjectID();
-                EnableSave();
+                TakePickedOid(ref mOidPredecessorEEAbsentTime, mController.GetEEAbsentTimeSearchForm().GetSelected().GetObjectID());
             }
             FillPredecessorEEAbsentTime();
         }
